The lobby bonus button can fall out of step with the player's real collection state. Once it has turned ready, nothing checks it again. If the bonus becomes uncollectable without a click on this button, the button stays green and bouncing while clicks on it do nothing. The click check and the countdown also use slightly different comparisons at the exact moment the wait ends. The highlight keeps tweening while the panel is hidden.

The button should always match whether the bonus can be collected. It should return to the countdown when that changes, and it should stop animating when hidden.

Right now the button state is driven by a coroutine that runs once per countdown. It sets the waiting look and kills any running highlight. It then loops once per second while DateTime.Now - user.LastCollection is below TimeSpan.FromMinutes(user.DailyBonusMinuteDuration), writing the minutes and seconds on the button. When that loop exits it switches to the ready look, starts the infinite HOTween sequence in CollectionButtonLoop, and finishes with a single yield. From then on nobody watches the button until the click handler restarts the countdown or the object is enabled again.

That is the gap. The click handler re-reads the user on every click and pays only when DateTime.Now - user.LastCollection is above the duration. If LastCollection moves forward while the button sits in its ready look, the two halves disagree. This could come from another collection path or a reloaded user; I would expect that to be possible, though it still has to be checked how many such paths exist. The button stays green and bouncing, and every click fails the gate silently. Take a 60 minute duration where the button turned ready 61 minutes after the last collection, and then LastCollection is set to now somewhere else. Today the player sees a ready button that never pays until the 60 minutes have passed again.

There is also a small mismatch at the boundary. The countdown keeps going only while elapsed time is strictly below the duration, so it shows ready as soon as elapsed equals the duration. The click gate requires elapsed to be strictly above it. The window is tiny, but it exists only because the same question is written twice with opposite strictness. I want one answer computed in one place.

The third issue is the highlight. CollectionButtonLoop is an infinite HOTween sequence, and HOTween runs it on its own, not through this component's coroutines. When the object is disabled, Unity stops the coroutine, but the tween keeps moving the button's transform. Only the coroutine started by the next OnEnable kills it. If the object is destroyed instead, nothing in OnDestroy kills it at all.

My plan is to turn the coroutine into a loop that owns the button for as long as it runs. Each pass shows the waiting state, then ticks the remaining time once per second until it reaches zero. It then shows the ready state and keeps polling once per second while the bonus is still collectable. If collectability is lost, the outer loop goes round again and the button drops back to the gray waiting look with a fresh countdown. In the example above, within a second of LastCollection being reset the button turns gray, the bounce is killed and its position restored, and the text shows something like 59:59.

Because this coroutine no longer ends on its own, restarts need a way to retire the old one. The code already suggests one route in the comment about allowing multiple time changes: start a new coroutine and let the old one run out. That no longer works when the old one can loop forever. StopCoroutine is another route, but the overloads available depend on the Unity version, and the string form would mean starting the coroutine by name. I prefer a plain integer generation. Every restart increments it and passes the new value into the coroutine. The coroutine checks it right after each one-second wait and stops without touching the button if a newer generation exists. The click handler and OnEnable both go through one small restart helper, so they cannot forget to bump it.

The check sits after the yield because that is the only point where a click can have happened in between. A new coroutine shows its waiting state right away when it starts. When the old one next wakes, it sees the mismatch and quits before it can repaint the ready look over the countdown. The outer loop also tests the generation, which covers the pass between the ready section and the next waiting section.

For the shared answer, I add a helper that returns the time left until collection, clamped at TimeSpan.Zero, and a second one that reports whether that is zero. The countdown uses the first both to decide whether to keep ticking and to format the text. The click gate and the ready-state poll use the second. The bonus is therefore collectable exactly when elapsed time is at least the duration, on both sides. The only behaviour that shifts for a player is that a click landing at the exact boundary tick now pays instead of being ignored. The helpers read UserManager.Instance.User fresh on each tick rather than holding one User from the start, which matches what the click handler already does.

To keep the coroutine readable, I split the display work out of it. One method holds the waiting look: the VideoUI branch that hides BonusButton or grays CollectButton, plus the three text toggles. It then calls a separate method that kills the highlight and puts the scale and rest position back. That kill method is also what OnDisable calls, so a hidden panel no longer keeps bouncing. OnDisable runs before destruction as well, so a destroyed panel is covered without touching OnDestroy. A third method writes the remaining time, and a fourth holds the ready look with the green sprite and the sequence. These are the existing lines moved into methods, not new behaviour, and the format string "{1:00}:{2:00}" with its hours, minutes and seconds arguments stays exactly as it is.

That matters for the lobby test, which reads the CollectButton's tk2dTextMesh text and expects two digits, a colon and two digits. The waiting text is produced by the same format. The ready state still clears the text to string.Empty, so whatever that test sees today it still sees. The LobbyScene setup only assigns CollectButton, FlyupTextPrefab and CoinEmitter and relies on the Background and Timer children. No public member changes name or type, so that setup keeps compiling and behaving the same.

On edge cases: if the duration has already passed when the coroutine starts, the inner countdown loop does not run at all. The waiting look flips straight to ready in the same frame, just as the old code did on its first loop test. If the click pays but CollectBonus returns null, the handler still restarts the countdown, as before. The new coroutine then either counts down or shows ready again, depending on what LastCollection now says. If the object is disabled while waiting, Unity drops the coroutine, the highlight is already off, and OnEnable starts a new generation.

The comments need care. The file header describes the coroutine as counting down and then switching to ready, and says the click gate and countdown each compare DateTime.Now with the user state. Both statements become incomplete, so I rewrite the header to cover the ready-state polling, the shared helper, the generations and stopping the highlight on disable. The summary on the coroutine moves, in a shortened form, onto the waiting-state method, and the coroutine gets its own summary. The example comment about 45:30 elapsed leaving 14:30 moves with the formatting code and stays accurate. The comment above the click gate is reworded to name the shared check.

A test should pin a few things down. First, a user whose LastCollection is pushed forward after the button went ready sees the waiting sprite and a countdown within a second. Second, clicking during the countdown still leaves Credits unchanged. Third, two quick restarts leave only the newest countdown painting the button. Fourth, disabling the panel in its ready state sets CollectionButtonLoop back to null, with the button at scale one.

@@ -1,10 +1,13 @@
 /*
  * Runs the lobby's timed bonus button. A coroutine counts down to the next allowed collection once
- * per second, then switches the button into its ready look. A click handler pays the bonus, adds a
- * VIP-tier extra, logs stats and restarts the countdown. Both the click gate and the countdown
- * compare DateTime.Now with the user's LastCollection and DailyBonusMinuteDuration, so the two
- * share that user state. The looping highlight tween is kept in CollectionButtonLoop so that a
- * later countdown can stop it.
+ * per second, switches the button into its ready look, and then keeps checking once per second so
+ * that the button falls back to the countdown if LastCollection moves on without a click here. A
+ * click handler pays the bonus, adds a VIP-tier extra, logs stats and restarts the countdown. Both
+ * the click gate and the countdown read the time left from one helper based on DateTime.Now, the
+ * user's LastCollection and DailyBonusMinuteDuration, so they always agree on whether the bonus is
+ * ready. Each restart starts a new countdown generation, and an older countdown that sees a newer
+ * generation stops without touching the button. The looping highlight tween is kept in
+ * CollectionButtonLoop so that a later countdown, or disabling the object, can stop it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,11 @@
     /// the non-video layout.
     /// </summary>
     private Holoville.HOTween.Sequence CollectionButtonLoop { get; set; }
+    /// <summary>
+    /// Incremented on every countdown restart, so that an older countdown still running can tell
+    /// that it has been replaced and stop touching the button.
+    /// </summary>
+    private int TimerGeneration { get; set; }
 	
 	// Use this for initialization
 	void Start ()
@@ -48,27 +56,62 @@
     {
         // Restarting the countdown on each enable refreshes the display after the object was
         // inactive, since Unity coroutines stop while the object is disabled.
-        StartCoroutine(BuildCollectionTimer());
+        RestartCollectionTimer();
+    }
+
+    void OnDisable()
+    {
+        // The countdown coroutine stops with the object, but the highlight tween is run by
+        // HOTween and would keep moving the hidden button, so it is stopped here as well.
+        StopCollectionButtonLoop();
     }
 
     void OnDestroy()
     {
         CollectButton.OnClick -= CollectButton_OnClick;
+    }
+
+    /// <summary>
+    /// Time left until the next collection is allowed, or TimeSpan.Zero once the full duration has
+    /// passed since LastCollection.
+    /// </summary>
+    static TimeSpan RemainingUntilCollection(User user)
+    {
+        TimeSpan remaining = TimeSpan.FromMinutes(user.DailyBonusMinuteDuration) - (DateTime.Now - user.LastCollection);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once the full duration has passed since LastCollection; the click gate and the
+    /// countdown both use this so they never disagree at the boundary.
+    /// </summary>
+    static bool CanCollect(User user)
+    {
+        return RemainingUntilCollection(user) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Starts a new countdown generation; any countdown already running stops at its next tick.
+    /// </summary>
+    void RestartCollectionTimer()
+    {
+        TimerGeneration++;
+        StartCoroutine(BuildCollectionTimer(TimerGeneration));
     }
 
     void CollectButton_OnClick()
     {
         User user = UserManager.Instance.User;
         // Clicks during the countdown do nothing, and the bonus is paid only once the full
-        // duration has passed since LastCollection.
-        if (DateTime.Now - user.LastCollection > TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
+        // duration has passed since LastCollection, by the same check the countdown uses.
+        if (CanCollect(user))
         {
             // The user is saved right after collecting, and the countdown is restarted even when
             // no bonus resource comes back.
             Resource bonus = user.CollectBonus();
             UserManager.Instance.Save();
 
-            StartCoroutine(BuildCollectionTimer());
+            RestartCollectionTimer();
             if (bonus != null)
             {
                 SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
@@ -135,11 +178,49 @@
     }
 
     /// <summary>
-    /// Resets the display to the waiting state and stops any running highlight. It then ticks the
-    /// countdown text once per second until the duration has passed, and finally shows the ready
-    /// state.
-    /// </summary>
-    IEnumerator BuildCollectionTimer()
+    /// Owns the button for one countdown generation. It shows the waiting state and ticks the
+    /// countdown text once per second until the duration has passed, then shows the ready state
+    /// and keeps checking once per second. If the bonus stops being collectable it goes back to
+    /// the waiting state, and it ends as soon as a newer generation has been started.
+    /// </summary>
+    IEnumerator BuildCollectionTimer(int generation)
+    {
+        while (generation == TimerGeneration)
+        {
+            ShowWaitingState();
+
+            TimeSpan remaining = RemainingUntilCollection(UserManager.Instance.User);
+            while (remaining > TimeSpan.Zero)
+            {
+                ShowRemaining(remaining);
+                yield return new WaitForSeconds(1f);
+                if (generation != TimerGeneration)
+                {
+                    yield break;
+                }
+                remaining = RemainingUntilCollection(UserManager.Instance.User);
+            }
+
+            ShowReadyState();
+
+            // Stay ready until the window closes again. A click here restarts with a new
+            // generation, but if LastCollection moves on elsewhere the outer loop goes back to
+            // the waiting state instead of leaving a ready button that ignores clicks.
+            while (CanCollect(UserManager.Instance.User))
+            {
+                yield return new WaitForSeconds(1f);
+                if (generation != TimerGeneration)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the display to the waiting state and stops any running highlight.
+    /// </summary>
+    void ShowWaitingState()
     {
         // Use this to allow multiple time changes but stop any current looping effect
         if (VideoUI)
@@ -157,6 +238,14 @@
         CollectText.gameObject.SetActive(false);
         BonusText.gameObject.SetActive(false);
 
+        StopCollectionButtonLoop();
+    }
+
+    /// <summary>
+    /// Kills the ready-state highlight, if any, and puts the button back at its rest position.
+    /// </summary>
+    void StopCollectionButtonLoop()
+    {
         if (CollectionButtonLoop != null)
         {
             CollectionButtonLoop.Kill();
@@ -166,23 +255,29 @@
             CollectButton.transform.localScale = Vector3.one;
             CollectButton.transform.localPosition = new Vector3(5.443512f, -6.63501f, 0f);
         }
-
-        User user = UserManager.Instance.User;
-        while (DateTime.Now - user.LastCollection < TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
-        {
-            // For example, a 60 minute duration with the last collection 45:30 ago leaves 14:30 on
-            // the button; the format string uses only the minutes and seconds arguments.
-            TimeSpan remaining = TimeSpan.FromMinutes(user.DailyBonusMinuteDuration) - (DateTime.Now - user.LastCollection);
-            WatchButton.gameObject.SetActive(false);
-            CollectButton.gameObject.SetActive(true);
-            CollectButton.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{1:00}:{2:00}",
-                                                                                       remaining.Hours,
-                                                                                       remaining.Minutes,
-                                                                                       remaining.Seconds);
-            CollectButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-            yield return new WaitForSeconds(1f);
-        }
-
+    }
+
+    /// <summary>
+    /// Writes the time left on the button while it waits.
+    /// </summary>
+    void ShowRemaining(TimeSpan remaining)
+    {
+        // For example, a 60 minute duration with the last collection 45:30 ago leaves 14:30 on
+        // the button; the format string uses only the minutes and seconds arguments.
+        WatchButton.gameObject.SetActive(false);
+        CollectButton.gameObject.SetActive(true);
+        CollectButton.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{1:00}:{2:00}",
+                                                                                   remaining.Hours,
+                                                                                   remaining.Minutes,
+                                                                                   remaining.Seconds);
+        CollectButton.GetComponentInChildren<tk2dTextMesh>().Commit();
+    }
+
+    /// <summary>
+    /// Switches the button into its ready look, starting the highlight in the non-video layout.
+    /// </summary>
+    void ShowReadyState()
+    {
         WatchButton.gameObject.SetActive(false);
         CollectButton.gameObject.SetActive(true);
         if (VideoUI)
@@ -217,7 +312,5 @@
         NextBonusInText.gameObject.SetActive(false);
         CollectText.gameObject.SetActive(true);
         BonusText.gameObject.SetActive(true);
-
-        yield return null;
     }
 }
